The results-scene tests leave several rules the comments already state without any check. The one-second button lock is checked only for Return and Escape, not for Next or Restart. The "under a fifth fails" rule is tested only well below the limit. Gold is checked only from an empty balance. Stored stars and high scores are checked only in cases where they are kept. Restart is checked only for an endless round. The tests should pin each of these rules at its edges, so a change to the scoring or the lock cannot slip through unnoticed.

The results tests load scene 2 through `results`, which calls `start` with any saved prefs first and the round's own keys after them. Each test then reads texts, sprites and prefs, or runs commands and checks `Engine.level`. The header comment and the per-test comments describe a set of rules: gold is the score times 1.2 rounded up, a star bonus of score × stars / 3 is added, a story round fails under a fifth of the maximum, stored stars and high scores interact with the new round, and every button is locked for the first second. Many of these rules are stated but only checked on one side, or not at all.

The lock is the clearest case. `returnAndEscapeLeadByMode` runs the command once, asserts the scene is still 2, then runs `wait 1` and the command again. That covers Return and Escape. Next and Restart are both tapped only after `wait 1`, so a build in which those two buttons ignore the lock would still pass every test. I want the locked tap on Next checked inside the pass test, which is the only test that taps Next. I also want Restart added to the return-and-escape theory, because that theory already has exactly the right shape. Restart loads scene 1 in both modes, so the new rows are (0, "tap restart", 1) and (1, "tap restart", 1), and the comment above the body has to name Restart as well.

The failure threshold is next. `storyFailsUnderAFifthOrWithoutSuccess` uses 2000, which is far under a fifth of 12000, and 6000 with isSuccess 0. The edge sits at 2400. Nothing checks that 2399 fails or that 2400 passes, so an off-by-one in the comparison would go unseen. I add 2399 to the failing theory. I also add a separate fact for 2400, because a pass has different things to check than a fail.

For 2400 the numbers follow from the rules the existing tests pin down. The `starBoundaries` row for 2999 shows that anything under 3000 gets tomatoes0 and a gold text with no bonus part. So 2400 gives "tomatoes0" and "Gold 2880", since 2400 × 1.2 is exactly 2880. It also gives 2880 coins from an empty balance and highestlevel 5. The pass test shows that a story pass writes highestlevel as the next level, and the fail test shows that Next is hidden on failure. So asserting `shown("next")` is true on this pass is the matching positive check. Under the present tests a build that treated 2400 as a failure would pass all of them. After the change it fails at the banner assertion.

The star rows jump from 3000 (one star) straight to 4000 (two stars), so the top of the one-star band is only implied. I add 3999. It is at least 3000, so it gets at least one star, and it is below the 4000 that the existing row shows gets two. So it is tomatoes1. The gold is 3999 × 1.2 = 4798.8, shown as 4799, and the bonus is 3999 × 1 / 3 = 1333 exactly. The row therefore expects "Gold 4799 + 1333 BONUS". It is also useful that this bonus has no fraction to round, unlike the 2666.7 of the 4000 row.

`storedStarsAndHighScore` covers a stored 7 ending as 1 and a stored 3 staying 3. It covers a stored high score of 9000 being kept against 3000, and no stored high score becoming 3000. It never checks that a stored value below the new round is replaced. A build that never raises stars or high scores once they exist would pass. I add a third call with stars4 stored as 1 and highscore4 stored as 5000, then a round of 6000. The pass test shows 6000 earns 2 stars, so stars4 should become 2 and highscore4 6000. The test already relies on `start` clearing prefs between calls: the second call expects highscore4 3000 although the first stored 9000. So a third call in the same test is safe.

Coins are the other untested accumulation. The pass test's comment says "starting from no coins the balance becomes 11200", which implies gold is added to a balance, but every test starts empty. I add a theory that saves 500 coins through the `saved` parameter. `coins` is not one of the round's keys, so the saved value is not overwritten by the concatenation in `results`. Three cases cover it. A story pass of 6000 adds 7200 + 4000 and ends at 11700. A story fail of 6000 with isSuccess 0 adds nothing, so the balance stays 500; the fail test already shows coins are not written on failure, so the saved value stands. An endless round of 1000 adds 1200 and ends at 1700. Under the present tests a build that overwrote the balance instead of adding to it would pass. With the new theory, the pass case sees 11200 instead of 11700.

In the endless comment bands, the lowest row is 999. I add 0, which falls in the same band and gives "Perchance you have joined the wrong profession". Its coin expectation comes from the existing formula as 0 × 12 / 10 + 0 = 0. This pins down that an empty endless round still writes a balance of 0 rather than leaving coins unset, which distinguishes it from a failed story round. The comment on the coin line gets a short note about this case.

Restart is checked only by `restartReplaysTheSameLevelAndMode` with isSuccess 0 and gametype 1. A story round, whether passed or failed, never presses Restart in any test, so a Restart that always wrote gametype 1 would pass. I turn the fact into a theory over (success, gametype): a story pass (1, 0), a story fail (0, 0) and the existing endless round (0, 1). Each still runs `wait 1` and `tap restart`, then checks scene 1, level 4 and that the gametype pref equals the parameter rather than a hard-coded 1. The locked tap is already covered by the new rows in the return-and-escape theory, so I leave the lock out of the restart body.

I considered spreading the lock check across every test that taps a button. It would repeat the same two lines in several places, while the return-and-escape theory already exists for exactly that purpose, so only Next gets its own inline check. Next is shown only after a story pass, and a new theory row could not express that cleanly. I also considered asserting that prefs stay unwritten after a locked tap. The `level` pref is not among the round's keys, so that would probably hold, but it depends on the scene's handlers more than on the lock, so I keep the lock assertion to the scene number the existing theory already uses.

Several behaviours remain unasserted: what a failed story round does to stars4 or highscore4, whether a stored highestlevel above 5 is lowered, and the exact three-star boundary. None of these follows from the existing expectations. The last row of `starBoundaries` uses 9230, and neither the comments nor the rows say where the three-star band begins. Guessing any of these would make the tests encode behaviour nobody has stated, so I leave them alone.

No existing assertion is dropped or loosened. The pass test gains a locked tap before its existing `wait 1` run. The fail theory gains a row, and its comment now names 2400 as the fifth. The restart test keeps its original endless case as one row, and its literal 1 becomes the gametype parameter. The header comment gains a sentence about the lock and the accumulating balance, so it still describes what the tests check.

All new calls use only what the file already uses: `results` with its optional and params arguments, `run`, `text`, `stars`, `printed`, `shown`, `pref` and `Engine.level`, and the same `[Fact]`, `[Theory]` and `[InlineData]` attributes. No import is needed.

@@ -2,7 +2,8 @@
  * Loads the results scene (scene 2) with the saved values of a finished level-4 round and checks
  * the banner, the star sprite, the gold text, the prefs written and where each button leads. Story
  * rounds (gametype 0) pay gold plus a star bonus and unlock the next level. Endless rounds
- * (gametype 1) show a comment chosen by score band.
+ * (gametype 1) show a comment chosen by score band. Every button is locked for the first second,
+ * and gold from either mode adds to the coins already saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,9 @@
 		Assert.Equal(2, pref("stars4"));
 		Assert.Equal(6000, pref("highscore4"));
 		Assert.Equal(5, pref("highestlevel"));
+		// A tap on Next inside the first second is ignored, so the scene stays 2.
+		run("tap next");
+		Assert.Equal(2, Engine.level);
 		// The wait passes the one-second lock, then Next loads scene 1 with level 5.
 		run("wait 1", "tap next");
 		Assert.Equal(1, Engine.level);
@@ -48,11 +52,12 @@
 
 	[Theory]
 	[InlineData(2000, 1)]
+	[InlineData(2399, 1)]
 	[InlineData(6000, 0)]
 	public void storyFailsUnderAFifthOrWithoutSuccess(int score, int success)
 	{
-		// 2000 is under a fifth of the 12000 maximum, and 6000 fails because isSuccess is 0; coins
-		// and highestlevel then stay unset.
+		// 2000 and 2399 are under a fifth of the 12000 maximum (2400), and 6000 fails because
+		// isSuccess is 0; coins and highestlevel then stay unset.
 		results(score, success);
 		Assert.Equal("LEVEL 4 FAILED", text("levelpassed"));
 		Assert.True(printed("sound boo"));
@@ -61,15 +66,32 @@
 		Assert.Equal(-1, pref("highestlevel"));
 	}
 
+	[Fact]
+	public void storyPassesAtExactlyAFifth()
+	{
+		// 2400 is exactly a fifth of 12000, so the level passes with no stars: gold 2400 × 1.2 =
+		// 2880 with no bonus, and the next level unlocks.
+		results(2400);
+		Assert.Equal("LEVEL 4 PASSED", text("levelpassed"));
+		Assert.True(printed("sound applause"));
+		Assert.Equal("tomatoes0", stars());
+		Assert.Equal("Gold 2880", text("gold"));
+		Assert.Equal(2880, pref("coins"));
+		Assert.Equal(5, pref("highestlevel"));
+		Assert.True(shown("next"));
+	}
+
 	[Theory]
 	[InlineData(2999, "tomatoes0", "Gold 3599")]
 	[InlineData(3000, "tomatoes1", "Gold 3600 + 1000 BONUS")]
+	[InlineData(3999, "tomatoes1", "Gold 4799 + 1333 BONUS")]
 	[InlineData(4000, "tomatoes2", "Gold 4800 + 2667 BONUS")]
 	[InlineData(9230, "tomatoes3", "Gold 11076 + 9230 BONUS")]
 	public void starBoundaries(int score, string sprite, string gold)
 	{
 		// Gold is the score × 1.2 rounded up (2999 gives 3598.8, shown as 3599), and the bonus is
-		// score × stars / 3, so 4000 with 2 stars gives 2666.7, shown as 2667.
+		// score × stars / 3, so 4000 with 2 stars gives 2666.7, shown as 2667, while 3999 with 1
+		// star gives exactly 1333.
 		results(score);
 		Assert.Equal(sprite, stars());
 		Assert.Equal(gold, text("gold"));
@@ -86,9 +108,26 @@
 		results(3000, 1, 0, ("stars4", 3));
 		Assert.Equal(3, pref("stars4"));
 		Assert.Equal(3000, pref("highscore4"));
+		// A stored 1 is raised to the 2 stars of 6000, and a stored high score of 5000 is beaten.
+		results(6000, 1, 0, ("stars4", 1), ("highscore4", 5000));
+		Assert.Equal(2, pref("stars4"));
+		Assert.Equal(6000, pref("highscore4"));
 	}
 
 	[Theory]
+	[InlineData(6000, 1, 0, 11700)]
+	[InlineData(6000, 0, 0, 500)]
+	[InlineData(1000, 0, 1, 1700)]
+	public void goldAddsToSavedCoins(int score, int success, int gametype, int coins)
+	{
+		// Starting from 500 saved coins: a story pass adds 7200 + 4000, a story fail adds nothing,
+		// and an endless round adds 1000 × 1.2 = 1200.
+		results(score, success, gametype, ("coins", 500));
+		Assert.Equal(coins, pref("coins"));
+	}
+
+	[Theory]
+	[InlineData(0, "Perchance you have joined the wrong profession")]
 	[InlineData(999, "Perchance you have joined the wrong profession")]
 	[InlineData(1000, "Extra hot chilli to hide the taste, please")]
 	[InlineData(5999, "I'll let this one slide")]
@@ -103,7 +142,7 @@
 		Assert.Equal("GAME OVER", text("levelpassed"));
 		Assert.Equal(comment, text("comment"));
 		// Coins are the score × 1.2 rounded up: 999 gives 11988 / 10 = 1198 with a remainder, so
-		// 1199.
+		// 1199, and a score of 0 still writes a balance of 0.
 		Assert.Equal(score * 12 / 10 + (score * 12 % 10 > 0 ? 1 : 0), pref("coins"));
 		Assert.False(shown("next"));
 	}
@@ -113,10 +152,12 @@
 	[InlineData(1, "tap returnlevels", 0)]
 	[InlineData(0, "key escape", 3)]
 	[InlineData(1, "key escape", 0)]
+	[InlineData(0, "tap restart", 1)]
+	[InlineData(1, "tap restart", 1)]
 	public void returnAndEscapeLeadByMode(int gametype, string command, int scene)
 	{
 		// The first command falls in the locked first second, so the scene stays 2; after the
-		// wait, story goes to scene 3 and endless to the menu.
+		// wait, story goes to scene 3 and endless to the menu, while Restart loads scene 1 in both.
 		results(5000, 1, gametype);
 		run(command);
 		Assert.Equal(2, Engine.level);
@@ -124,14 +165,18 @@
 		Assert.Equal(scene, Engine.level);
 	}
 
-	[Fact]
-	public void restartReplaysTheSameLevelAndMode()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	public void restartReplaysTheSameLevelAndMode(int success, int gametype)
 	{
-		results(5000, 0, 1);
-		// Restart loads scene 1 and keeps level 4 and gametype 1.
+		results(5000, success, gametype);
+		// Restart loads scene 1 and keeps level 4 and the round's gametype, whether a story round
+		// passed or failed.
 		run("wait 1", "tap restart");
 		Assert.Equal(1, Engine.level);
 		Assert.Equal(4, pref("level"));
-		Assert.Equal(1, pref("gametype"));
+		Assert.Equal(gametype, pref("gametype"));
 	}
 }
